ShadowPage's failures are hard to act on. Passing a null surface gives a bare ArgumentNullException with no hint of what was expected. Handing it a surface that another page or layout already hosts is not rejected at all, and the surface probably ends up shared in a confusing way. The deferred-gestures error names only the offending container's type. It does not show where the page sits in the hierarchy, and it offers one remedy when there are two. Each of these misuses should fail with a message that says what went wrong and how to fix it.

The constructor rejects a null view with `view ?? throw new ArgumentNullException(nameof(view))`. That gives only the parameter name and the framework's generic text. It then assigns `Content = view` without checking whether the view already belongs to something else. `OnParentSet` walks the ancestor chain when `DeferSystemEdgeGestures` is set. It throws on the first `NavigationPage`, `Shell` or `FlyoutPage` it meets, with a message built from `ancestor.GetType().Name` and the single instruction to make the ShadowPage the window's page.

The weakest spot is the unchecked reuse of a surface. A MAUI element has one `Parent`. Making a surface the content of a second page while its first host still holds it probably leaves that host showing a surface it no longer owns, and nothing tells the developer why. A freshly created ShadowSurfaceView has a null `Parent`. The normal path, where the program builds a surface and wraps it in a new ShadowPage for a new Window, is therefore unaffected. Only the reuse case gets an exception.

I raise it in the constructor, before `Content = view`. Once the assignment happens, the page itself is the parent and the mistake can no longer be told apart from correct use. The message names the current host's type and says that each ShadowPage needs its own surface. I use `InvalidOperationException` because the argument is valid; it is the state of the view that is wrong. That matches the exception type `OnParentSet` already uses. I also give the null case a message that states what the page expects. The exception type and parameter name stay as they are, so anything catching `ArgumentNullException` keeps working.

The deferred-gestures message has two problems. A developer who subclasses `NavigationPage` sees only the subclass name. Nothing in the message tells them it was rejected because it is a navigation page. A Shell is worse: the page sits several levels below it, probably under shell content, section and item elements. "Inside a Shell" then says little about how deep the page is. The message also suggests only restructuring the app, when clearing `DeferSystemEdgeGestures` is an equally valid way out for someone who wants to keep the page nested.

For these I add two small private helpers next to `OnParentSet`. `DescribeContainer` maps the matched ancestor to the kind that triggered the rule. It names the runtime type, followed by "(a NavigationPage)" and so on when the two differ. `DescribeAncestry` walks from this page up to the offending ancestor and joins the type names outermost first with " > ". The walk stops at the container, because anything above it is irrelevant to the fix. I considered building the path inside the existing loop. A separate helper keeps the loop's condition readable and does extra work only on the failure path. The walk uses `ReferenceEquals` against the container, and since the container was found on that same chain the loop always reaches it.

Take a ShadowPage whose direct parent is a plain `NavigationPage`. Today the message reads "...but this ShadowPage is inside a NavigationPage, which owns the screen edges and is not the window's root. Make the ShadowPage the window's page." With the change it reads "...but this ShadowPage is nested inside a NavigationPage (page hierarchy: NavigationPage > ShadowPage). That container owns the screen edges..." and ends by offering both remedies. If the parent is instead a subclass called `AppNav`, the new text says "inside a AppNav (a NavigationPage) (page hierarchy: AppNav > ShadowPage)". The old text would say only "inside a AppNav". If ShadowPage itself is subclassed, the path ends with the subclass name, since it starts from `GetType().Name`.

Some things do not change. The exception type stays, as does the condition that throws and the choice of the innermost matching ancestor, since the loop still throws on the first hit going upward. The early return when the option is off stays too, so pages nested without deferred gestures are untouched. The surface-reuse check runs whatever the options are, because double-hosting is wrong in every mode. The constructor comment about rejecting null still holds. I extend the `OnParentSet` summary to say what the exception reports, so the doc comment matches the behaviour.

The message text changes, which a caller would notice only if it matched on the wording. That seems unlikely for an error that signals a structural mistake. The second constructor exception is new behaviour, but only for the reuse case. It probably only surfaces bugs that were already present. The page-construction and `Surface` lookup paths in the program keep working as they do.

A test should pin down a few cases. A null view still raises `ArgumentNullException` with `ParamName` "view". A surface already held by one ShadowPage raises `InvalidOperationException` naming `ShadowPage` when passed to a second one. With deferred gestures on, pushing the page into a NavigationPage subclass yields a message containing both the subclass name and "(a NavigationPage)" plus the hierarchy path. The same page under a `ContentView`-only chain with the option off sets its parent without throwing.

@@ -20,7 +20,18 @@
     public ShadowPage(ShadowSurfaceView view)
     {
         // The view is also used by the back-button and parent checks, so null is rejected here.
-        Surface = view ?? throw new ArgumentNullException(nameof(view));
+        Surface = view ?? throw new ArgumentNullException(
+            nameof(view),
+            "ShadowPage hosts exactly one ShadowSurfaceView; pass the surface the page should show.");
+
+        // A view can have only one parent. Making it this page's content would take it away from
+        // the page or layout that hosts it now and leave that host in a confusing state.
+        if (view.Parent is not null)
+            throw new InvalidOperationException(
+                "This ShadowSurfaceView is already hosted by a " + view.Parent.GetType().Name
+                + ". Each ShadowPage needs its own surface; remove the surface from its current "
+                + "host before creating a new ShadowPage for it.");
+
         Content = view;
 
         Padding = new Microsoft.Maui.Thickness(0);
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// In deferred-gestures mode this page must be the window's root: a NavigationPage, Shell
-    /// or FlyoutPage ancestor owns the screen edges.
+    /// or FlyoutPage ancestor owns the screen edges. The exception names that container, the page
+    /// hierarchy leading down to this page, and both ways to resolve the conflict.
     /// </summary>
     protected override void OnParentSet()
     {
@@ -70,9 +82,38 @@
         {
             if (ancestor is NavigationPage or Shell or FlyoutPage)
                 throw new InvalidOperationException(
-                    "MauiHostOptions.DeferSystemEdgeGestures is set, but this ShadowPage is inside a "
-                    + ancestor.GetType().Name + ", which owns the screen edges and is not the window's "
-                    + "root. Make the ShadowPage the window's page.");
+                    "MauiHostOptions.DeferSystemEdgeGestures is set, but this ShadowPage is nested "
+                    + "inside a " + DescribeContainer(ancestor) + " (page hierarchy: "
+                    + DescribeAncestry(ancestor) + "). That container owns the screen edges, so they "
+                    + "cannot be deferred to the surface. Make the ShadowPage the window's page, or "
+                    + "clear DeferSystemEdgeGestures to keep the page nested.");
         }
     }
+
+    // Names the container by its runtime type, adding the kind that triggered the check when a
+    // subclass hides it.
+    private static string DescribeContainer(Element container)
+    {
+        var kind = container switch
+        {
+            NavigationPage => nameof(NavigationPage),
+            Shell => nameof(Shell),
+            _ => nameof(FlyoutPage),
+        };
+        var name = container.GetType().Name;
+        return name == kind ? kind : name + " (a " + kind + ")";
+    }
+
+    // The chain from the container down to this page, outermost first.
+    private string DescribeAncestry(Element container)
+    {
+        var path = GetType().Name;
+        for (var element = Parent; element is not null; element = element.Parent)
+        {
+            path = element.GetType().Name + " > " + path;
+            if (ReferenceEquals(element, container))
+                break;
+        }
+        return path;
+    }
 }
